While a boss is still on its way, the button knows how many wins are left but turns that into only two messages, switching at a fixed halfway point. A player one win away reads the same text as a player two wins away, and the exact number never appears. Designers cannot change any of this without a programmer. Let them decide in the inspector how many approach messages there are, at what progress each begins, and which of them also display the remaining win count. Buttons already set up must look as they do today until someone configures them.

The awaiting state is drawn by SetupUpcomingBossInfo. It receives the wins left and the size of the progress window, turns them into a fraction, and uses that fraction twice: once for the bar value and once to pick a translation key. The key comes from a single comparison, progress < 0.5f, which gives BossIsCommingLabel below the halfway point and BossIsCloseLabel from there on. The wins-left number itself is used for nothing else, so the player sees it only indirectly, through the bar.

That is a coarse readout for something that moves in whole wins. With a window of 5, four wins left gives 0.2 and three gives 0.4, both with the coming label. Two wins left gives 0.6 and one gives 0.8, both with the close label. The last step before the boss arrives, probably the most interesting one for the player, has no wording of its own, and both the threshold and the keys are literals in the method.

I want the split to be data on the component. Each stage holds the progress from which it applies, the key of its text in the OpponentSelectionScreen table, and a switch for displaying the exact count. The serialized fields here already carry tooltips for whoever assembles the prefab, so an array of small serializable objects fits beside them. The simpler alternative is a single serialized float in place of 0.5f, but that only moves the boundary and still leaves two messages.

I also consider expressing stages in wins left rather than in progress. That reads nicely for a designer, but the present rule is relative to the window, so a default written in wins would only match it for one window size. Keeping the fraction lets the default array hold one stage at 0.5 with BossIsCloseLabel and reproduce the current boundary for any window. The coming text stays as a constant used when no stage has been reached, which also means an emptied array still yields a sensible label instead of an index error.

Existing prefabs have no saved data for the new array, and Unity keeps the field initializer in that case, so they get the halfway stage with the count switched off. Their wins-left label reference is unassigned, which is why that label is optional and checked before use. A missing label therefore costs nothing, while the approach label and the bar are still set as before. A designer who wants the number has to assign a label and switch the count on for at least one stage.

Selection should not depend on the order of the array, because inspector lists are easy to shuffle. I skip every stage whose minimum lies above the current progress and keep the one with the highest minimum among the rest. The lower bound is inclusive, just as the present comparison sends exactly 0.5 to the close label. If two stages share a minimum, the earlier one wins, which is at least predictable.

Take two wins left in a window of 5. Today progress is 0.6, the comparison fails, and the label is BossIsCloseLabel. With the default array the 0.5 stage is reached, so the key is the same, the bar still gets 0.6, and the count is not displayed. Now add a second stage at 0.75 with its own key and the count enabled. One win left gives 0.8: today that is still BossIsCloseLabel, while the new selection takes the 0.75 stage and writes "1" into the assigned label. Two wins left stays on the 0.5 stage and hides the number.

More wins left than the window holds makes progress negative. Six left with a window of 5 gives -0.2, which today means the coming label. No stage can have a minimum below zero in the inspector range, so nothing is reached and the same constant is used. I pass the raw fraction to the bar as now and do not clamp it, since that is a separate question. The fallback never displays the count; a designer who wants the number from early on can add a stage at 0.

The number is written as plain digits, so it needs no new translation entry, and any caption can be part of the prefab. The label's visibility has to be set on every awaiting setup, because the same button can move from a stage with the count to one without it. I expect the label to sit under the awaiting pivot so that it disappears with the rest of that state, and the tooltip says so. New stage keys must exist in the translation table, which still has to be checked whenever one is configured.

A test should pin the default array first: 0.4 gives the coming key, while 0.5 and 0.6 give the close key. Then it should cover two stages listed in reverse order, an empty array, a negative fraction, and a return from a counting stage to a silent one that hides the label. A setup without the optional label should finish and still fill the text and the bar. The opening comment also needs a mention of the stages, since it describes what the awaiting state displays.

@@ -1,7 +1,8 @@
 /*
  * Boss mission button with three states chosen in Setup. Coming soon shows only the coming-soon
  * pivot, shaded and without blinking. Awaiting, when BossId is empty, shows the progress bar and
- * approach label, also shaded and still. Available shows the name and the availability countdown,
+ * approach label, also shaded and still; approachStages picks the label text and decides whether
+ * the wins left are shown. Available shows the name and the availability countdown,
  * fully opaque and blinking. OnClicked follows the same flags and stored id, showing the campaign
  * hint, an awaiting hint or the boss briefing, so Setup has to run before any click.
  */
@@ -9,6 +10,21 @@
 
 public sealed class UIBossButton : UIMissionTypeSelectionButton
 {
+    // Used while the progress has not reached any of the approach stages.
+    private const string DefaultApproachStringId = "BossIsCommingLabel";
+
+    [System.Serializable]
+    private sealed class ApproachStage
+    {
+        [Tooltip("Progress from which this stage applies.")]
+        [Range(0f, 1f)]
+        public float minProgress;
+        [Tooltip("Id of the approach text in the OpponentSelectionScreen translations.")]
+        public string labelStringId;
+        [Tooltip("Whether the exact number of wins left is shown in this stage.")]
+        public bool showWinsLeft;
+    }
+
     [Tooltip("Label showing name of the boss.")]
     [SerializeField]
     private UILabel nameLabel;
@@ -27,6 +43,15 @@
     [Tooltip("Label showing how close the boss is.")]
     [SerializeField]
     private UILabel bossApproachLable;
+    [Tooltip("Optional label showing the number of wins left. Place it under the boss awaiting pivot.")]
+    [SerializeField]
+    private UILabel winsLeftLabel;
+    [Tooltip("Stages of the boss approach, in any order. The reached one with the highest progress is used.")]
+    [SerializeField]
+    private ApproachStage[] approachStages =
+    {
+        new ApproachStage { minProgress = 0.5f, labelStringId = "BossIsCloseLabel", showWinsLeft = false }
+    };
 
     private string missionId;
     private bool isCommingSoonMission;
@@ -129,12 +154,19 @@
     private void SetupUpcomingBossInfo(int winsLeft, int winsLeftToBecomeVisible)
     {
         // This is the fraction of the window already won. With a window of 5 and 2 wins left,
-        // (5-2)/5 = 0.6, so the close label is chosen. With 4 left the result is 0.2, which picks
-        // the coming label.
+        // (5-2)/5 = 0.6, so the default stages choose the close label. With 4 left the result is
+        // 0.2, which reaches no default stage and leaves the coming label.
         var progress = (winsLeftToBecomeVisible - winsLeft) / (float)winsLeftToBecomeVisible;
-        var approachStringId = progress < 0.5f ? "BossIsCommingLabel" : "BossIsCloseLabel";
+        var stage = FindApproachStage(progress);
+        var approachStringId = stage == null ? DefaultApproachStringId : stage.labelStringId;
         bossApproachLable.text = Loc.GetTranslation("OpponentSelectionScreen", approachStringId);
         bossProgress.value = progress;
+
+        if (winsLeftLabel != null)
+        {
+            winsLeftLabel.gameObject.SetActive(stage != null && stage.showWinsLeft);
+            winsLeftLabel.text = winsLeft.ToString();
+        }
     }
 
     private void SetupBossInfo(string bossName, ITimer timer)
@@ -142,4 +174,23 @@
         nameLabel.text = bossName;
         bossAvailableCountdown.Show(timer, TimeSpanStringFormat.ShortCoupleTimeComponent);
     }
+
+    // Returns the reached stage with the highest minimum progress, or null when none is reached.
+    private ApproachStage FindApproachStage(float progress)
+    {
+        ApproachStage current = null;
+        foreach (var stage in approachStages)
+        {
+            if (progress < stage.minProgress)
+            {
+                continue;
+            }
+
+            if (current == null || stage.minProgress > current.minProgress)
+            {
+                current = stage;
+            }
+        }
+        return current;
+    }
 }
